The OAuth token DTOs cannot carry a scope. A password grant or refresh request always goes out without one, so an app cannot ask for a narrower or different set of permissions. The token response also drops whatever scope the server reports back, so callers cannot tell what was actually granted.

Requests should accept an optional scope, sent only when one is given. The response should expose the granted scope and offer an easy way to check for a single scope. Existing calls must keep producing exactly the same JSON.

These three classes are the wire shapes for the OAuth token endpoint. `PasswordGrantRequest` carries `grant_type`, `client_id`, `client_secret`, `username` and `password`. `RefreshTokenRequest` carries `grant_type`, `client_id`, `client_secret` and `refresh_token`. `PasswordGrantResponse` maps `error`, `message`, `token_type`, `expires_in`, `access_token` and `refresh_token`. All of them are plain Newtonsoft-mapped properties with private setters, and the request constructors fill them in.

The gap is the `scope` parameter. Both the password grant and the refresh grant define it as an optional, space-delimited list of scope tokens, and the token response may echo back the scope that was actually granted. Today neither request can express a scope at all. On the response side, Newtonsoft ignores a `scope` member because nothing maps it, so the information is silently lost. Callers that want a token limited to certain permissions, or that want to check which permissions they hold, have nowhere to go.

Callers construct `PasswordGrantRequest` with four arguments: client id, secret, username and password. `RefreshTokenRequest` takes three: client id, secret and refresh token. The REST client then serializes the password request and reads the body back as `PasswordGrantResponse`. Those calls must keep compiling and must keep sending the exact same body. So I keep the existing constructors with their current signatures and have each one chain to a new overload that takes an extra `scope` string, passing null. A call such as `new PasswordGrantRequest(2, "s", "u", "p")` still binds to the four-argument constructor, with no ambiguity, because the new overload has five non-optional parameters.

I considered an optional parameter, `string scope = null`, on the existing constructor instead of an overload. It would look shorter, but it changes the constructor's signature. Anything compiled against the old one, or anything that finds constructors by reflection, would break. Overloads are the safer, compatible route.

For serialization I mark the new request property with `[JsonProperty("scope", NullValueHandling = NullValueHandling.Ignore)]`. When no scope is requested the property is null, and the key does not appear at all. That matters: some servers treat an explicit empty `scope` differently from a missing one. I don't want to change what goes over the wire for anyone who doesn't opt in.

Take the four-argument example above. Today it serializes to `grant_type`, `client_id`, `client_secret`, `username` and `password`. With the change it still serializes to exactly those five keys. Newtonsoft emits properties in declaration order, and `Scope` is declared last, so when it is present it simply appends `"scope"` after `password`.

The constructor normalizes the value with `string.IsNullOrWhiteSpace(scope) ? null : scope.Trim()`. A caller passing an empty or blank string almost certainly means "no particular scope". Sending `"scope":""` or `"scope":"   "` would be a surprising difference from passing null, so blank input collapses to the omitted case. Trimming removes stray leading and trailing spaces. I deliberately do not rewrite the inner content. Deduplicating or reordering scope tokens is the server's business, and the client should send what it was given. For example, `new PasswordGrantRequest(2, "s", "u", "p", " read  write ")` produces `"scope":"read  write"`. The inner double space is kept, which servers splitting on whitespace tolerate.

`RefreshTokenRequest` gets the same treatment. The refresh grant allows a scope that narrows the original grant, so a caller refreshing a token can request fewer permissions than before. Its property, attribute, overload and normalization mirror the password request one for one. That keeps the two request types consistent and the pattern obvious to a reader.

On the response, I add a plain `[JsonProperty("scope")] public string Scope { get; private set; }`. It follows the same style as the other response properties. Newtonsoft fills private setters on members marked with `JsonProperty`, just as it already does for `AccessToken` and the rest. For a body like `{"token_type":"Bearer","expires_in":3600,"access_token":"a","refresh_token":"r","scope":"read write"}`, today `Scope` does not exist and the value is discarded. After the change, `Scope` is `"read write"`.

A raw space-delimited string is awkward to test against, so the response also gets a small convenience layer. `GrantedScopes` splits `Scope` on spaces with `StringSplitOptions.RemoveEmptyEntries`, so doubled spaces don't produce empty tokens. It returns an empty array when `Scope` is null or empty. `HasScope(string)` looks the given token up in that array with `Array.IndexOf`, and returns false for a null or empty argument. With the example body, `HasScope("write")` is true and `HasScope("admin")` is false. `GrantedScopes` is marked `[JsonIgnore]`. Newtonsoft serializes public getters by default, and I don't want a derived array to appear if a response is ever written back out, for instance into a cache or a log. `HasScope` is a method, so serialization doesn't touch it.

`StringSplitOptions` and `Array` live in `System`, which the file does not import yet. So a `using System;` goes at the top, next to the existing Newtonsoft and Unity usings. Nothing else new is needed. The Unity usings stay as they are, since other parts of the program may expect this file's imports unchanged and removing them is not part of this task.

There is one semantic edge I want the doc comments to be honest about. The spec lets a server omit `scope` from the token response when the granted scope equals the requested one. In that case `Scope` is null, `GrantedScopes` is empty and `HasScope` returns false, even though the permission may well be held. So the comments say these members reflect only what the server reported. A caller who needs certainty when the server is silent should fall back to what it requested. I prefer that to guessing inside the DTO, which has no memory of the request that produced it.

Nothing else in the program has to change. The authenticator keeps calling the four- and three-argument constructors and reading the same response properties. The REST client keeps deserializing into `PasswordGrantResponse`, and the new property simply gets populated when present. Wiring a scope through the authenticator's configuration would be a sensible follow-up, but it belongs to that class, not to these shapes.

A test should pin down several things. Serializing a four-argument `PasswordGrantRequest` or a three-argument `RefreshTokenRequest` must yield no `scope` key. Passing a blank scope must also yield no `scope` key, while a padded scope must appear trimmed. Deserializing a response without `scope` should leave `Scope` null and `GrantedScopes` empty. Deserializing `"scope":"read  write"` should give `GrantedScopes` of exactly `read` and `write`, with `HasScope("write")` true, `HasScope("")` false and `HasScope("admin")` false. Finally, serializing a response must not emit a `GrantedScopes` key.

@@ -1,3 +1,4 @@
+using System;
 using Newtonsoft.Json;
 using UnityEngine;
 using UnityEngine.Networking;
@@ -45,13 +46,35 @@
         [JsonProperty("password")]
         public string Password { get; private set; }
 
+
+        /// <summary>
+        /// Gets the requested scope as a space-delimited list, or null when no scope is requested.
+        /// </summary>
+        /// <value>The scope.</value>
+        [JsonProperty("scope", NullValueHandling = NullValueHandling.Ignore)]
+        public string Scope { get; private set; }
+
         public PasswordGrantRequest(int clientId, string clientSecret, string username, string password)
+            : this(clientId, clientSecret, username, password, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a password grant request that asks for the given scope.
+        /// </summary>
+        /// <param name="clientId">The client identifier.</param>
+        /// <param name="clientSecret">The client secret.</param>
+        /// <param name="username">The username.</param>
+        /// <param name="password">The password.</param>
+        /// <param name="scope">Space-delimited scopes; null or blank requests no particular scope.</param>
+        public PasswordGrantRequest(int clientId, string clientSecret, string username, string password, string scope)
         {
             this.GrantType = "password";
             this.ClientId = clientId;
             this.ClientSecret = clientSecret;
             this.Username = username;
             this.Password = password;
+            this.Scope = string.IsNullOrWhiteSpace(scope) ? null : scope.Trim();
         }
     }
 
@@ -104,6 +127,48 @@
         /// <value>The refresh token.</value>
         [JsonProperty("refresh_token")]
         public string RefreshToken { get; private set; }
+
+
+        /// <summary>
+        /// Gets the scope granted by the server as a space-delimited list, or null when the server does not report one.
+        /// </summary>
+        /// <value>The granted scope.</value>
+        [JsonProperty("scope")]
+        public string Scope { get; private set; }
+
+
+        /// <summary>
+        /// Gets the individual scopes reported in <see cref="Scope"/>.
+        /// </summary>
+        /// <value>The granted scopes; empty when the server reported none.</value>
+        [JsonIgnore]
+        public string[] GrantedScopes
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(this.Scope))
+                {
+                    return new string[0];
+                }
+                return this.Scope.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            }
+        }
+
+
+        /// <summary>
+        /// Determines whether the server reported the given scope as granted.
+        /// Only reflects what the server reported; an omitted scope yields <c>false</c>.
+        /// </summary>
+        /// <returns><c>true</c> if the scope was reported; otherwise, <c>false</c>.</returns>
+        /// <param name="scope">The scope to look for.</param>
+        public bool HasScope(string scope)
+        {
+            if (string.IsNullOrEmpty(scope))
+            {
+                return false;
+            }
+            return Array.IndexOf(this.GrantedScopes, scope) >= 0;
+        }
     }
 
     public class RefreshTokenRequest
@@ -139,12 +204,33 @@
         [JsonProperty("refresh_token")]
         public string RefreshToken { get; private set; }
 
+
+        /// <summary>
+        /// Gets the requested scope as a space-delimited list, or null when no scope is requested.
+        /// </summary>
+        /// <value>The scope.</value>
+        [JsonProperty("scope", NullValueHandling = NullValueHandling.Ignore)]
+        public string Scope { get; private set; }
+
         public RefreshTokenRequest(int clientId, string clientSecret, string refreshToken)
+            : this(clientId, clientSecret, refreshToken, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a refresh token request that asks for the given scope.
+        /// </summary>
+        /// <param name="clientId">The client identifier.</param>
+        /// <param name="clientSecret">The client secret.</param>
+        /// <param name="refreshToken">The refresh token.</param>
+        /// <param name="scope">Space-delimited scopes; null or blank requests no particular scope.</param>
+        public RefreshTokenRequest(int clientId, string clientSecret, string refreshToken, string scope)
         {
             this.GrantType = "refresh_token";
             this.ClientId = clientId;
             this.ClientSecret = clientSecret;
             this.RefreshToken = refreshToken;
+            this.Scope = string.IsNullOrWhiteSpace(scope) ? null : scope.Trim();
         }
     }
 }
